Lip-sync and subtitles drift away from the voice. Both are timed by game-time delays set up around the start of a clip, so a paused AudioSource or a changed time scale leaves mouth and text out of step with the sound. Visemes are also timed from the first viseme, not from the start of the audio. Subtitles still waiting when speech is stopped or replaced appear anyway.

Visemes and subtitles should appear when playback reaches their place in the audio. Stopping speech or starting a new clip should drop whatever is still pending.

The audio, the mouth and the text run on separate clocks today. The first PCM read that returns bytes starts one coroutine per viseme, each holding a WaitForSeconds, and every subtitle is wrapped in SendSubtitleDelayed and handed to UnityMainThreadDispatcher with its own WaitForSeconds. After that point nothing asks the AudioSource where it is. The delays are right only if the sound plays without interruption and game time runs at normal speed.

WaitForSeconds follows Time.timeScale, while an AudioSource normally does not. If the scale is 0.5, a subtitle whose start is 3.5 seconds shows after 7 real seconds, well after the words it belongs to. If something pauses the AudioSource, the reverse happens: the delays keep counting and the mouth goes on moving over silence. Both come from the same cause, so I want one fix for the cause and not a correction for each case.

Viseme timing has a second fault. OnVisemeReceived computes a gap only when visemePrevOffset is non-zero, so the first entry stores 0, and the scheduling loop sums those gaps. Every fire time is therefore relative to the first viseme and not to the start of the audio. Subtitles use AudioOffset directly, so the two kinds of cue do not even share an origin.

Take visemes at 0.5, 0.6 and 0.9 seconds. The stored gaps are 0, 0.1 and 0.3, and the coroutines wait 0, 0.1 and 0.4 seconds. The first is never sent, because SendVisemeDelayed requires a delay above zero, and the other two come half a second early. With the first gap measured from the start of the audio, the gaps are 0.5, 0.1 and 0.3, and the running sum gives 0.5, 0.6 and 0.9, which are the real positions. The first viseme is then sent like any other.

Dropping the non-zero condition is enough for that, provided visemePrevOffset starts at 0 for each synthesis, which its role as a "nothing yet" marker already implies. It also settles a small ambiguity: a viseme at offset 0 leaves the marker at 0, so today the next one gets no gap of its own either. I keep the gap representation, because VisemeData is defined elsewhere and I do not want to alter what its constructor receives beyond that value.

Cancellation is the third problem. StopNow cancels the viseme coroutines and sets Silence, but the subtitle coroutines belong to the dispatcher and no handle to them is kept. If speech is stopped at 2 seconds, a subtitle due at 3.5 still appears. The audioFinished argument looks like a guard against this, but it is a bool copied when the coroutine is created, so it cannot react to a later stop. The character behaviour calls StopNow, so this is a path the program really uses.

The smallest repair would be to start the subtitles on this component and keep their handles in a second list. That fixes stopping, but it leaves the clocks separate. Switching to realtime waits would help with the time scale and still ignore a paused source. Reading audioSource.time once per frame answers all of it, because the position stays put when the sound is held.

So I use a single coroutine, PlayCues, that walks both sequences in order and sends everything whose position has been reached. One handle, cueCoroutine, replaces the list of viseme coroutines, and StopCues cancels mouth and text together. I prefer a coroutine to an Update method because it exists only while there are cues left, and because it can take its lists as arguments. That matters when a caller does not wait for the audio: a following synthesis can fill a fresh viseme list while the old coroutine still reads the one it was given.

The coroutine starts after the subtitle loop, once both lists are complete. The loop does not yield, so this happens in the same frame as the work before it, and no cue can be missed. StopCues runs just before it, so a new clip discards what the previous one still had pending, subtitles included. Today only the visemes are cleared at that moment. The PCM reader no longer starts viseme coroutines or touches AudioListener, and only queues StopAudio when the stream is drained, which suits a callback that should do little but supply samples.

The natural end of a clip needs care. Stopping an AudioSource puts its position back to 0, so a loop that looked only at audioSource.time would wait forever for its last cues. StopAudio sets audioFinished when the clip ends, so PlayCues treats a set flag as a position past every cue. Anything still pending is sent at once, in order, and the mouth ends on the clip's last viseme instead of freezing on an earlier one. I do not use isPlaying for this, because it is also false while the source is paused, and a pause must hold the cues.

StopNow sets the same flag but must not flush. It cancels the coroutine in the same call, before the coroutine can run again, and then sets Silence as it does now. A subtitle already on screen is left alone, since its duration has been handed to ShowSubtitle and how it is hidden belongs to that component. If several cues fall due within one slow frame they are all sent in order, so the latest viseme wins and no subtitle text is skipped.

Callers keep the same method signatures, and the subtitle text, start and duration are computed as before. The differences they can notice are the ones wanted: cues follow playback, visemes sit at their true offsets, the first viseme is sent, and a stop or a new clip drops pending subtitles. The latency calculation in the reader is never used, so it goes together with startTime, and the unused click-noise buffer goes too. The class comment and the comments on OnVisemeReceived and StopNow describe the old timing and have to be brought in line.

A play-mode test should fix the 0.5, 0.6 and 0.9 case by recording the source position at each SetViseme call, allowing a frame of tolerance. It should then pause the source between two cues and check that nothing is sent until playback continues, and repeat the run with Time.timeScale at 0.5 to see that positions do not move.

Two more cases deserve a test: calling StopNow with a subtitle pending must leave ShowSubtitle uncalled for it, and letting a clip finish with a cue still pending must deliver that cue once. I would also check on a device that audioSource.time advances smoothly for a streaming clip, since its resolution probably depends on the audio buffer size. An error of one buffer should be far smaller than the drift possible today.

@@ -4,9 +4,10 @@
  * SynthesizeAndPlayVoice applies word and phoneme replacements and builds SSML. It then ensures a
  * synthesizer for the current token through Initialize and waits on SpeakSsmlAsync, while
  * OnVisemeReceived and the WordBoundary handler fill visemeData and wordBoundaryData. The
- * resulting PCM stream feeds a streaming AudioClip: its first non-empty read schedules viseme
- * coroutines, and any empty read queues StopAudio. audioFinished is the shared end-of-playback
- * flag; StopAudio and StopNow set it, while each new playback and Resume clear it.
+ * resulting PCM stream feeds a streaming AudioClip, and any empty read queues StopAudio. PlayCues
+ * follows the AudioSource position and sends each viseme and subtitle when playback reaches it.
+ * audioFinished is the shared end-of-playback flag; StopAudio and StopNow set it, while each new
+ * playback and Resume clear it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,9 +79,19 @@
     private float subtitleStart = 0;
 
     /// <summary>
-    /// Pending viseme coroutines, kept so that a new clip or StopNow can cancel them.
-    /// </summary>
-    private List<Coroutine> visemeCoroutines = new List<Coroutine>();
+    /// One subtitle of a clip; Start is its position in the audio, in seconds.
+    /// </summary>
+    private struct SubtitleCue
+    {
+        public string Text;
+        public float Start;
+        public float Duration;
+    }
+
+    /// <summary>
+    /// The running PlayCues coroutine, kept so that a new clip or StopNow can cancel it.
+    /// </summary>
+    private Coroutine cueCoroutine;
 
     /// <summary>
     /// Requests a speech token on every call, but rebuilds the synthesizer only when none exists or
@@ -110,20 +121,6 @@
         }
     }
 
-    /// <summary>
-    /// Ends at once if audioFinished was true when this was scheduled; otherwise it shows the text
-    /// after delay seconds, for duration seconds.
-    /// </summary>
-    private IEnumerator SendSubtitleDelayed(string text, float delay, float duration, bool audioFinished)
-    {
-        if (audioFinished)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(delay);
-        responseSubtitles?.ShowSubtitle(text, duration);
-    }
-
     private void SynthesisCanceled(object sender, SpeechSynthesisEventArgs e)
     {
         var cancellation = SpeechSynthesisCancellationDetails.FromResult(e.Result);
@@ -133,17 +130,15 @@
     }
 
     /// <summary>
-    /// Each entry stores the gap since the previous viseme, and the first entry stores 0. The
+    /// Each entry stores the gap since the previous viseme, and the first entry stores the gap
+    /// since the start of the audio, so the running sum of gaps is a position in the audio. The
     /// offset passed is in whole seconds, from integer division of ticks: 25,000,000 ticks gives 2.
     /// </summary>
     private void OnVisemeReceived(object sender, SpeechSynthesisVisemeEventArgs e)
     {
-        if (visemePrevOffset != 0)
-        {
-            var prevTimeSpan = System.TimeSpan.FromTicks((long)visemePrevOffset);
-            var currTimeSpan = System.TimeSpan.FromTicks((long)e.AudioOffset);
-            visemePrevDuration = (currTimeSpan - prevTimeSpan).TotalSeconds;
-        }
+        var prevTimeSpan = System.TimeSpan.FromTicks((long)visemePrevOffset);
+        var currTimeSpan = System.TimeSpan.FromTicks((long)e.AudioOffset);
+        visemePrevDuration = (currTimeSpan - prevTimeSpan).TotalSeconds;
         visemeData.Add(new VisemeData(e.AudioOffset / 10_000_000, e.VisemeId, visemePrevDuration));
         visemePrevOffset = e.AudioOffset;
     }
@@ -182,8 +177,6 @@
         Task initTask = Initialize();
         yield return new WaitUntil(() => initTask.IsCompleted);
 
-        System.DateTime startTime = System.DateTime.Now;
-
         string prosodyInit = "";
         string prosodyFinish = "";
         // For example, pitch "+10%" and an empty rate give <prosody pitch="+10%" >; when both are
@@ -240,7 +233,8 @@
         var synthesisResult = synthesisTask.Result;
         var audioDataStream = AudioDataStream.FromResult(synthesisResult);
 
-        bool isFirstAudioChunk = true;
+        // Subtitles of this clip, collected below and handed to PlayCues.
+        var subtitleCues = new List<SubtitleCue>();
         
         
         
@@ -257,39 +251,6 @@
 
             // Read binary audio data into buffer
             var readBytes = audioDataStream.ReadData(audioBuffer);
-
-            // Only the first read that returns audio schedules visemes, so lip-sync timing starts
-            // with real playback.
-            if (isFirstAudioChunk && readBytes > 0)
-            {
-                System.DateTime endTime = System.DateTime.Now;
-                var latency = endTime.Subtract(startTime).TotalMilliseconds;
-                isFirstAudioChunk = false;
-
-                float[] nullDataToRemoveAudioClickNoise = new float[chunkSize];
-                AudioListener.GetOutputData(nullDataToRemoveAudioClickNoise, 0);
-                int sampleRate = AudioSettings.outputSampleRate;
-
-
-
-                float time = 0;
-
-                //track delay so audio ques match viseme ques
-                StopAndClearVisemeCoroutines();
-                
-                // Each viseme fires at the running sum of gaps up to and including its own, which
-                // makes times relative to the first viseme. Offsets of 0.5, 0.6 and 0.9 s give
-                // gaps of 0, 0.1 and 0.3 and fire times of 0, 0.1 and 0.4 s; the multiply and
-                // divide by sampleRate cancel out.
-                for (int i = 0; i < visemeData.Count; i++)
-                {
-                    uint currViseme = visemeData[i].Viseme;
-                    float currDur = (float)(visemeData[i].Duration * sampleRate);
-                    float currTime = time + (float)currDur / sampleRate;
-                    visemeCoroutines.Add(StartCoroutine(SendVisemeDelayed(currViseme, currTime)));
-                    time += (float)currDur / sampleRate;
-                }
-            }
 
             for (var i = 0; i < chunkSize; i++)
             {
@@ -368,14 +329,22 @@
                     var regex = @"\b" + item.Value + @"\b";
                     subtitleNext = Regex.Replace(subtitleNext, regex, item.Key, RegexOptions.IgnoreCase);
                 }
-                IEnumerator func = SendSubtitleDelayed(subtitleNext, subtitleStart, subtitleTotalDur, audioFinished);
-                UnityMainThreadDispatcher.Instance().Enqueue(func);
+                subtitleCues.Add(new SubtitleCue
+                {
+                    Text = subtitleNext,
+                    Start = subtitleStart,
+                    Duration = subtitleTotalDur
+                });
                 subtitleTotalDur = 0;
                 subtitleNext = "";
                 subtitleStart = 0;
             }
         }
 
+        // This clip's cues replace whatever the previous clip still had pending.
+        StopCues();
+        cueCoroutine = StartCoroutine(PlayCues(visemeData, subtitleCues));
+
         // Usage reports the audio length and the length of the text as sent, after escaping and
         // phoneme tags.
         RentadexUser.UpdateRentadexTTSUsage(new RentadexAddTTSUsageBody()
@@ -398,13 +367,39 @@
         }
     }
 
-    private IEnumerator SendVisemeDelayed(uint visemeId, float delay)
-    {
-        // Waits for the absolute delay, but sends the viseme only when the delay is positive.
-        yield return new WaitForSeconds(System.Math.Abs(delay));
-        if (delay > 0)
-        {
-            visemeReceiver?.SetViseme((Viseme)visemeId);
+    /// <summary>
+    /// Sends each viseme and subtitle once audioSource has played up to its position, so pausing
+    /// the source holds them too. Cues still pending when StopAudio ends the clip are sent at
+    /// once, which leaves the mouth on the clip's last viseme.
+    /// </summary>
+    private IEnumerator PlayCues(List<VisemeData> visemes, List<SubtitleCue> subtitles)
+    {
+        int nextViseme = 0;
+        int nextSubtitle = 0;
+        // Position of the last viseme sent: offsets of 0.5, 0.6 and 0.9 s are stored as gaps of
+        // 0.5, 0.1 and 0.3, and their running sum gives the offsets back.
+        double visemeTime = 0;
+
+        while (nextViseme < visemes.Count || nextSubtitle < subtitles.Count)
+        {
+            // A stopped source reports position 0, so the end of the clip is taken from the flag.
+            double position = audioFinished ? double.MaxValue : audioSource.time;
+
+            while (nextViseme < visemes.Count && visemeTime + visemes[nextViseme].Duration <= position)
+            {
+                visemeTime += visemes[nextViseme].Duration;
+                visemeReceiver?.SetViseme((Viseme)visemes[nextViseme].Viseme);
+                nextViseme++;
+            }
+
+            while (nextSubtitle < subtitles.Count && subtitles[nextSubtitle].Start <= position)
+            {
+                var cue = subtitles[nextSubtitle];
+                responseSubtitles?.ShowSubtitle(cue.Text, cue.Duration);
+                nextSubtitle++;
+            }
+
+            yield return null;
         }
     }
 
@@ -447,28 +442,25 @@
     }
 
     /// <summary>
-    /// Stops at once, cancels pending visemes and sets Silence, so no viseme from the stopped clip
-    /// stays showing.
+    /// Stops at once, cancels pending visemes and subtitles and sets Silence, so no viseme from
+    /// the stopped clip stays showing.
     /// </summary>
     public void StopNow()
     {
         Debug.Log("stop audio now");
         audioSource.Stop();
         audioFinished = true;
-        StopAndClearVisemeCoroutines();
+        StopCues();
         visemeReceiver?.SetViseme(Viseme.Silence);
     }
 
-    private void StopAndClearVisemeCoroutines()
-    {
-        StopAndClearCoroutines(visemeCoroutines);
-    }
-    private void StopAndClearCoroutines(List<Coroutine> coroutines)
-    {
-        foreach(Coroutine c in coroutines){
-            StopCoroutine(c);
-        }
-        coroutines.Clear();
+    private void StopCues()
+    {
+        if (cueCoroutine != null)
+        {
+            StopCoroutine(cueCoroutine);
+            cueCoroutine = null;
+        }
     }
     /// <summary>
     /// Clears audioFinished, so a pending final wait in SynthesizeAndPlayVoice continues until the
